Closing the main menu early leaves parts of the event mode button behind. If the button is disposed while its images are still loading, the load finishes afterwards and nothing ever unloads them. The treasure-chance icon is not removed by disposal either: it stays until a later coroutine step, and for good if that coroutine never resumes. Disposing the button should remove the icon at once and make sure late-arriving images are released, without taking them from another event button that needs them by then. A failed load should also count as finished. Normal opening and pushing stay as they are.

The header comment says that Dispose stops an unfinished load, and that is more than the code achieves. What stops is the coroutine that waits for the load. The load itself is started with FileSets.EVENT.EVENT_BUTTON.Load(true), and nothing in Dispose cancels it. The last thing Dispose does is check IsLoaded and call Unload if it is true. While files are still on their way that check is false, so the method returns and no other step is left to come back for them.

Take a player who leaves the main menu while IsLoading is true and IsLoaded is false. Under the present lines Dispose skips the Unload call, the waiting coroutine is gone, and some frames later the set becomes loaded with nobody holding it. It stays in memory until some later event button happens to be disposed after the load. Under the new lines the same Dispose sees that the set is still loading and that no button holds it, and starts a small coroutine that waits for the load to end and then calls Unload.

The second leftover is the notice icon. It lives in a local variable inside updateNotice, wrapped in a using block, and the loop around it ends when impl becomes null. Dispose only sets impl to null, so the icon disappears when the coroutine next resumes, not when Dispose runs. That is a step later even in the best case.

In the worst case it never happens. updateNotice runs on Manager, which is probably a Unity behaviour, and a Unity coroutine whose host is destroyed simply does not resume. The finally part of a using block inside an iterator does not run then, so the icon is orphaned. Closing a menu is exactly when its manager may be going away, so I do not want the clean-up to depend on that coroutine taking one more step.

For the icon the remedy is to keep it in a field called notice and let Dispose dispose it right after the button. updateNotice still creates it and snaps it to the same layer at the same moment, and still asks EventManager every frame whether it should be visible. Only its end changes: the loop runs while notice is not null, so once Dispose clears the field a surviving coroutine finishes quietly on its next step. With the using block gone, the icon has one owner and is not disposed twice.

For the files, the obvious cheap answer is to let the existing loading coroutine run on after Dispose and unload at its end. I decide against it, because that coroutine also creates the button, hooks up the push event and starts the notice. It would need a disposed check at the right point, and it would still not know whether somebody else wants the same files. Another tempting answer is to call Unload while the set is still loading. Whether the file set tolerates that would have to be checked, and the present code carefully avoids it by testing IsLoaded first, so I keep to that rule.

The awkward part of a delayed unload is that the file set is shared and the buttons are not. The main menu builds a new EventModeButton each time it assembles its list, so a player who closes and reopens the menu quickly has a new button waiting for the very load that the old one abandoned. If the delayed unload fires blindly, it pulls the images out from under the new button. That would be worse than the leak.

So the set needs a record of who is using it. I put that in a private nested class, ButtonFiles, with a static list of the buttons that have asked for the files. Load adds the button to the list and makes the same Load(true) call as today. Release removes it. The delayed unload looks at the list each time it wakes and gives up as soon as anyone is on it, because that button's own Dispose will then take care of the files.

I consider a single static reference to the latest button instead of a list, which would be slightly shorter. It goes wrong if two buttons overlap and the newer one is disposed first: the reference becomes empty although the older button is still waiting. A list answers the real question, which is whether anybody is left. Remove also reports whether the button was on it, so a second Dispose on the same button, or one that comes before the load has been requested, does not start a pointless wait.

Consider the quick reopen with values. Button A asks for the files and the list holds one entry. A is disposed during the load, the list drops to zero and the delayed unload starts waiting. Button B is built before the load ends, so the list holds one entry again. At its next wake-up the delayed unload finds a count of one and stops. B gets its images, and B's Dispose later finds IsLoaded true and unloads them at once. If B is also disposed during the load, B starts its own wait. Should two waits ever reach the end together, each checks IsLoaded before unloading, so the second presumably finds nothing left to do.

When the files are already loaded at Dispose, I keep today's behaviour exactly: Unload is called straight away, whatever the list says. Holding it back for overlapping buttons might be sensible, but it would change a path that works today, and whether the file set counts its loads is something to check before touching it. Calling Load on a set that is already loading is not new either, since reopening the menu during an abandoned load does that now.

There is also a small gap in the failure path. When the load ends without IsLoaded, the coroutine leaves through yield break before it reaches the line that clears task, so the field still points at a finished coroutine. The comment beside that line explains why clearing matters, but it covers only the successful path. I move the clearing to just after the wait, where both outcomes pass. No yield follows it in the remaining body apart from the yield break, so there is no later pause at which Dispose would need to stop this coroutine.

The header comment has to follow. It currently credits the using block with removing the icon and claims that the load is stopped, and both statements would be false. I rewrite those sentences to say that Dispose only stops waiting, and that late files are unloaded unless another button has asked for them. The list also needs the generic collections import.

A test with a controllable file set should pin down four cases: disposal during a load leads to exactly one Unload after it ends; disposal followed by a new button during the same load leads to none until that new button is disposed; disposal after a failed load unloads nothing; and disposal after a successful load unloads immediately. For the icon, the check is that it is gone when Dispose returns, with no further frame, and also when Manager's coroutines have already been stopped.

@@ -2,12 +2,15 @@
  * Builds the main-menu button that opens the official event mode, loads its assets in the
  * background, and shows a treasure-chance notice icon next to it. The constructor starts loadTask
  * as a coroutine. Once the EVENT_BUTTON file set is loaded, it creates ButtonImpl, forwards the
- * end of its push animation to OnPush, and starts updateNotice. Dispose stops an unfinished load,
- * disposes the button and unloads the file set. Clearing impl also ends the updateNotice loop,
- * whose using block then disposes the icon.
+ * end of its push animation to OnPush, and starts updateNotice. Dispose stops waiting for an
+ * unfinished load, disposes the button and the notice icon, and releases the file set through
+ * ButtonFiles. Files that are still loading at that point are unloaded once the load ends, unless
+ * another EventModeButton has asked for them in the meantime. Clearing notice also ends the
+ * updateNotice loop.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DraveBex;
 using AEU = DraveBex;
@@ -44,8 +47,15 @@
 				impl = null;
 			}
 
-			if (FileSets.EVENT.EVENT_BUTTON.IsLoaded)
-				FileSets.EVENT.EVENT_BUTTON.Unload();
+			// Disposed here and not in updateNotice, because that coroutine may never resume once
+			// the menu is being closed.
+			if (notice != null)
+			{
+				notice.Dispose();
+				notice = null;
+			}
+
+			ButtonFiles.Release(this);
 		}
 
 		public override AEWidget.EventHandlerObject OnPush {
@@ -57,18 +67,25 @@
 
 		private ButtonImpl impl;
 
+		// Created by updateNotice, disposed by Dispose.
+		private TreasureChanceNotice notice;
+
 		private IEnumerator task;
 
 
 		// 情報のロード
 		private IEnumerator loadTask()
 		{
-			FileSets.EVENT.EVENT_BUTTON.Load(true);
+			ButtonFiles.Load(this);
 
 			// Polls once per frame. If loading ends without IsLoaded, the coroutine stops and
 			// neither the button nor the notice is created.
 			while(FileSets.EVENT.EVENT_BUTTON.IsLoading)
 				yield return new WaitForEndOfFrame();
+
+			// Clearing task marks the load as finished, whether it succeeded or not, so Dispose does
+			// not try to stop a coroutine that has already completed.
+			task = null;
 
 			if (!FileSets.EVENT.EVENT_BUTTON.IsLoaded)
 				yield break;
@@ -90,27 +107,67 @@
 			);
 
 			Manager.StartCoroutine(updateNotice());
-
-			// Clearing task marks the load as finished, so Dispose does not try to stop a
-			// coroutine that has already completed.
-			task = null;
 		}
 
 
 		private IEnumerator updateNotice()
 		{
-
-			using (TreasureChanceNotice notice = new TreasureChanceNotice())
-			{
-				notice.SnapTo(baseImagePlayer, FileSets.MENU.GAME_OFFLINE.CompList.TREASURE_CHANCE + "__POS");
-
-				while (impl != null)
-				{
-					// Visibility is checked against EventManager every frame; the Visible setter
-					// writes only when the value changes.
-					notice.Visible = MJM.Event.EventManager.IsNeedDispTreasureChanceNotice();
-					yield return null;
-				}
+			notice = new TreasureChanceNotice();
+			notice.SnapTo(baseImagePlayer, FileSets.MENU.GAME_OFFLINE.CompList.TREASURE_CHANCE + "__POS");
+
+			// Dispose clears notice, which ends the loop.
+			while (notice != null)
+			{
+				// Visibility is checked against EventManager every frame; the Visible setter
+				// writes only when the value changes.
+				notice.Visible = MJM.Event.EventManager.IsNeedDispTreasureChanceNotice();
+				yield return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Loads and unloads the EVENT_BUTTON file set for the buttons that use it.
+		/// A load carries on after its button is disposed, so the files may have to be unloaded later.
+		/// </summary>
+		private static class ButtonFiles
+		{
+			// Buttons that have asked for the files and are not disposed yet.
+			private static readonly List<EventModeButton> holders = new List<EventModeButton>();
+
+			public static void Load(EventModeButton button)
+			{
+				holders.Add(button);
+				FileSets.EVENT.EVENT_BUTTON.Load(true);
+			}
+
+			public static void Release(EventModeButton button)
+			{
+				bool wasLastHolder = holders.Remove(button) && holders.Count == 0;
+
+				if (FileSets.EVENT.EVENT_BUTTON.IsLoaded)
+				{
+					FileSets.EVENT.EVENT_BUTTON.Unload();
+				}
+				else if (wasLastHolder && FileSets.EVENT.EVENT_BUTTON.IsLoading)
+				{
+					CoroutineBeh.StartCoroutine(unloadAfterLoading());
+				}
+			}
+
+			private static IEnumerator unloadAfterLoading()
+			{
+				while (FileSets.EVENT.EVENT_BUTTON.IsLoading)
+				{
+					yield return new WaitForEndOfFrame();
+
+					// A new button uses the files now, and its own Dispose will release them.
+					if (holders.Count > 0)
+						yield break;
+				}
+
+				if (FileSets.EVENT.EVENT_BUTTON.IsLoaded)
+					FileSets.EVENT.EVENT_BUTTON.Unload();
 			}
 		}
 
